On the Layouts page of the groups designer, the setup of the Add, Remove and Set Current buttons is spelled out three times. Only the caption, vertical position and click handler differ. Anyone adjusting the button column has to make the same change in each copy, and a missed one leaves the buttons misaligned. State the shared setup once, with the page looking and behaving exactly as today.

The constructor sets up btnAdd, btnRemove and btnLoad with four statements each: Text, SetBounds, Anchor and a Click subscription. Across the three groups, the left edge 312, the width 90, the height 23 and the anchor Top | Right are identical. What really varies is the caption, the top coordinate and the handler. Those three facts are buried among repeated ones, and nothing ties the copies together: changing 312 in two groups and forgetting the third would compile and simply put one button out of line.

I want one private method that takes the button and the three varying values and does the rest. It can be static, since it touches only its arguments. The constructor then has one call per button, which reads like a small table of the column. The calls also put the slightly surprising pairing of btnLoad and LoadClick with the caption "Set Current" on one line. I keep those names as they are, because renaming them is a separate matter.

There are two tempting ways to go further, and I am leaving both alone. The tops are 4, 32 and 60, an even step of 28, so they could be computed from a row number; but that adds arithmetic to save three plain literals, and it would get in the way if a gap between buttons were ever wanted. The method could also add the button to the page, but the single AddRange call already does that for the list and all three buttons together and fixes their order. Keeping it means neither the order nor the moment at which the controls join the page changes.

Within the method I keep the sequence text, bounds, anchor, handler, so each button goes through the same assignments as before. For btnRemove, the present lines give the text "Remove", bounds of 312, 32, 90, 23, a top-right anchor and RemoveClick on Click. The new call passes "Remove", 32 and that same handler, and the method supplies 312, 90, 23 and the anchor, so the result is equal. For btnLoad, passing "Set Current" and 60 likewise gives 312, 60, 90, 23 with LoadClick attached. Each handler is still subscribed exactly once.

Nothing outside the page has to follow. GroupsDesigner creates the page with a parameterless constructor and listens to ChangesApplied, and neither is affected. The mistake to guard against is a swapped argument, such as the wrong handler or top for a button, which the compiler would accept. A useful test therefore builds the page, walks its Controls and pins the caption, bounds and anchor of each of the three buttons, along with their order after the list. It should also check that clicking each button triggers its own action, since a mix-up of handlers would not show in the layout.

@@ -60,18 +60,9 @@
 			this.list.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			// Each layout is shown by its Key, the name AddClick gives it.
 			this.list.DisplayMember = "Key";
-			this.btnAdd.Text = "Add";
-			this.btnAdd.SetBounds(312, 4, 90, 23);
-			this.btnAdd.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-			this.btnAdd.Click += new EventHandler(this.AddClick);
-			this.btnRemove.Text = "Remove";
-			this.btnRemove.SetBounds(312, 32, 90, 23);
-			this.btnRemove.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-			this.btnRemove.Click += new EventHandler(this.RemoveClick);
-			this.btnLoad.Text = "Set Current";
-			this.btnLoad.SetBounds(312, 60, 90, 23);
-			this.btnLoad.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-			this.btnLoad.Click += new EventHandler(this.LoadClick);
+			SetUpButton(this.btnAdd, "Add", 4, new EventHandler(this.AddClick));
+			SetUpButton(this.btnRemove, "Remove", 32, new EventHandler(this.RemoveClick));
+			SetUpButton(this.btnLoad, "Set Current", 60, new EventHandler(this.LoadClick));
 			this.Controls.AddRange(new Control[] { this.list, this.btnAdd, this.btnRemove, this.btnLoad });
 		}
 
@@ -83,6 +74,19 @@
 			if (this.ExplorerBar != null)
 				foreach (ExplorerBarLayout layout in this.ExplorerBar.Layouts)
 					this.list.Items.Add(layout);
+		}
+
+		/// <summary>
+		/// Prepares one button of the column at the right of the list. The buttons share their
+		/// left edge, size and anchor; only the caption, the top and the handler differ.
+		/// </summary>
+		private static void SetUpButton(Button button, string text, int top, EventHandler click)
+		{
+			button.Text = text;
+			button.SetBounds(312, top, 90, 23);
+			// Keeps the column at the right edge when the page is resized.
+			button.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			button.Click += click;
 		}
 
 		private void AddClick(object sender, EventArgs e)
